Opening the carrier site can leave the user with a half-finished sign-in and no explanation. If the page is not available while a login field is being filled, the sign-in stops silently, the info box keeps showing the step it was on, and the code carries on to the requested policy as if the user were signed in. A slow deep-linked page makes this more likely, because it is not given time to finish loading. The target page should be loaded before sign-in starts. A sign-in that stops partway should tell the user where it stopped, and the policy should not be attempted.

`FillLogin` works through four steps: username, password, the remember-me box and the login button. Each browser call is compared with "NoPage", and a match returns at once. Stopping there is sensible, since the later steps need the same page. The trouble is that the method returns void and records nothing, so an early return looks exactly like a completed sign-in to whoever called it.

`OpenWebsite` is where that hurts. It calls `FillLogin()` and goes straight on to test `PolicyID`. With a non-blank value it calls `OpenPolicy`, whether or not the login button was ever clicked. Nothing updates the info box either, so its last text is the step that failed, worded as if it were still in progress. A user reading "Entering Password" has no reason to think the program has given up.

There is a second weakness just before that, and it feeds the first. Ahead of `browser.GoTo(uri)` the code waits with `CF.WaitUsingTicks(5)` and then with `browser.WaitForComplete(30)`. After the navigation it uses only the tick wait. The comment above says the code waits again so that `FillLogin` acts on the target page, but a fixed pause does not establish that. If the target page takes longer than the pause, the username step runs against a page that is not ready, which is probably one of the ways to get "NoPage". I want the same pair of waits on both sides of the navigation. The tick wait stays first, because it probably gives the navigation time to begin before completion is checked.

The better wait narrows the window but does not close it, so the early return still needs an outcome. `FillLogin` is an override with a void signature, so I cannot have it return a bool without breaking the contract with the base class. A private field holding the current step is the smallest thing that works. It is set as each step starts and cleared only once the login button has been clicked and the final `WaitForComplete(10)` has returned. A non-null value after the call then means the sign-in stopped, and the value itself says where.

I prefer the step text to a plain flag because the user benefits from knowing which step failed, and those words already exist as the info box messages. A tiny helper that stores the step and shows it keeps the two from drifting apart, and the four step texts stay as they are. Since the first step overwrites the field, a second run of `FillLogin` on the same object cannot inherit a stale result from the first.

I considered reporting from inside `FillLogin`. That would mean a message at each of the four returns, and it would alter what any other caller of the override gets, the base class probably being one. Keeping the report in `OpenWebsite` limits the new behaviour to the case where a person is waiting for the site to open. I also considered retrying the sign-in automatically, but a page that has gone away may not come back, and typing credentials a second time into an unknown state is worse than asking the user to finish.

Take a call with `PolicyID` "FG-1001" where the password step gives "NoPage". Under the present lines the info box is left at "Entering Password", the blank test on the policy is false, and `OpenPolicy("FG-1001")` is called. Under the new lines the field still holds "Entering Password", so the user is told that the login stopped at that step and is asked to finish by hand, and the method returns before the policy is considered.

Now take the same call where no step gives "NoPage". The field is cleared after the final wait, no extra message appears, and `OpenPolicy("FG-1001")` is called as it is today. With an empty `PolicyID` and a completed sign-in, the method simply ends, also as before. `OpenPolicy` has an empty body in this class, so skipping it has no visible effect yet. The order still matters, because any policy navigation put there would otherwise run without a session.

The construction of this class does not change, so the carrier defaults form that creates one to read `Carrier_Id`, and the code that creates one to open the site, need no adjustment. The remark in the header comment about the first "NoPage" result should also say what happens next. One thing still to be checked is that `UserInputNeeded: true` only draws attention in the info box and does not block the calling thread.

A test with a fake browser should return "NoPage" from each of the four steps in turn and pin down that the message names that step and that `OpenPolicy` is not reached. It should also confirm that a full sign-in shows no such message, and that after `GoTo` the completion wait comes before the username step.

@@ -5,7 +5,8 @@
  * stops early for franchise users of non-enterprise agencies, or optionally goes to a given Uri
  * and runs FillLogin. The constructor and GetCreateSiteURL together pick a staging login page when
  * asked or when the company id matches, and otherwise the base class address. FillLogin stops at
- * the first "NoPage" result.
+ * the first "NoPage" result and remembers the step it was on. OpenWebsite then tells the user
+ * which step that was and does not go on to the policy.
  */
 using CyviRix.Automation;
 using CyviRix.EllaNia;
@@ -18,6 +19,10 @@
     public sealed class Site_Fenix_General_Auto : WebSiteAutoCarrier
     {
         private bool stagingEnv;
+        // The login step FillLogin is on, in the words shown in the info box. It is null before the
+        // first login and after one that ran to the end, so a value left here after FillLogin
+        // returns means that the login stopped in that step.
+        private string loginStep;
         public override string CarrierName { get => "Fenix General"; }
         public override Guid Carrier_Id { get => new Guid("b1507294-926b-444f-a470-afd36e9011ed"); }
         protected override string GetCreateSiteURL()
@@ -29,19 +34,29 @@
         }
         protected override void FillLogin()
         {
-            infoBox.Update(browser.SafehWnd(), "Entering Username");
+            StartLoginStep("Entering Username");
             if (browser.TextBoxByIdSetValue("Username", CLI.Username, "Highlight") == "NoPage") return;
 
-            infoBox.Update(browser.SafehWnd(), "Entering Password");
+            StartLoginStep("Entering Password");
             if (browser.TextBoxByIdSetValue("Password", CLI.Password, "Highlight", "Password") == "NoPage") return;
 
-            infoBox.Update(browser.SafehWnd(), "Clicking Remember Me");
+            StartLoginStep("Clicking Remember Me");
             if (browser.CheckBoxByIdCheck("SaveLogin", "Highlight") == "NoPage") return;
 
-            infoBox.Update(browser.SafehWnd(), "Clicking Login");
+            StartLoginStep("Clicking Login");
             if (browser.ButtonByIdClick("btnLogin", "Highlight") == "NoPage") return;
 
             browser.WaitForComplete(10);
+
+            // Only reached when no step lost the page.
+            loginStep = null;
+        }
+        // Remembers the step and shows it, so that a login that stops can be reported in the same
+        // words the user last saw.
+        private void StartLoginStep(string step)
+        {
+            loginStep = step;
+            infoBox.Update(browser.SafehWnd(), step);
         }
         public override void OpenWebsite(CarrierLoginInfo carrierLoginInfo, string PolicyID = "", Uri uri = null)
         {
@@ -80,9 +95,18 @@
                     browser.WaitForComplete(30);
                     browser.GoTo(uri);
                     CF.WaitUsingTicks(5);
+                    browser.WaitForComplete(30);
                 }
 
                 FillLogin();
+
+                // Without a finished login there is no session to open a policy in, so the user
+                // is told where it stopped and takes over from there.
+                if (loginStep != null)
+                {
+                    ReportUnfinishedLogin();
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(PolicyID))
                     OpenPolicy(PolicyID);
@@ -119,6 +143,17 @@
             }
             return "";
         }
+        // Replaces the text of the step that failed, which would otherwise stay in the info box as
+        // if the login were still running. Call it only while loginStep is set.
+        private void ReportUnfinishedLogin()
+        {
+            string message = "Login to " + CarrierName + " stopped at \"" + loginStep + "\""
+                + " because the page was not available."
+                + " Please finish signing in by hand in the browser.";
+
+            infoBox.Update(browser.SafehWnd(), message, UserInputNeeded: true);
+            CF.WaitUsingTicks(5);
+        }
         protected override void OpenPolicy(string PolicyID)
         {
         }
